The controller backend only looks for a file named exactly libSDL3.so in the game's folders and the launcher's folder. SDL3 installed by the system usually exists only under its versioned run-time name, libSDL3.so.0, so it is never found. Worse, the first libSDL3.so found wins even when it lacks a function the launcher needs. An older copy shipped beside a game then disables controllers, although the launcher's own copy would work. The search should try both names, fall back to the system's library folders, and skip unusable copies. The failure message should say what was rejected and why, and the launcher should be able to tell which copy it ended up using.

The constructor walks the search directories with the launcher's base directory appended. For each one it calls NativeLibrary.TryLoad on that directory combined with "libSDL3.so" and stops at the first success. Only after the loop does it call Bind. If Bind throws EntryPointNotFoundException, the constructor stores the exception message in UnavailableReason and returns. So the choice of library is final the moment any file by that name loads. Whether that copy is usable is never part of the decision.

That gives two concrete failures. A game may ship its own libSDL3.so from an earlier SDL3 release that lacks one of the exports Bind asks for. Bind then throws, and the backend gives up. The launcher's copy in AppContext.BaseDirectory, which the build puts there for exactly this purpose, is never tried. The second failure is the name. "libSDL3.so" is the development symlink. A system package installs the library under its versioned name, "libSDL3.so.0", and usually only that. Nothing outside the listed folders is tried either, so a machine with SDL3 installed system-wide but no bundled copy reports "SDL3 (libSDL3.so) was not found beside the launcher or the game."

I want the search and the validation to be one step. Each candidate is loaded and Bind is tried on it at once. If Bind throws EntryPointNotFoundException, the reason goes into a list of rejections. Then NativeLibrary.Free releases the handle, library goes back to IntPtr.Zero, and the loop moves on. Only a candidate that binds cleanly ends the search. Bind presumably resolves each export from the current library handle and overwrites its fields. If so, calling it again on the next candidate replaces whatever a failed attempt left behind, but I still have to check that Bind holds no state that would make a second call misbehave.

Freeing a rejected copy looks at odds with the Dispose comment, which says the library stays loaded because SDL may still have threads running in it. That reason does not apply here. The rejected copy has not been through init, and setHint has not been called on it either. Nothing in SDL has started, so nothing can be running inside it. I put a one-line comment at the Free call saying so, so that nobody later copies the Free into Dispose. Dispose keeps its behaviour and its comment stays true.

Candidates come from a separate iterator so the constructor stays readable. For each search directory, then AppContext.BaseDirectory, it yields that directory combined with "libSDL3.so" and then with "libSDL3.so.0". A path is yielded only when File.Exists says the file is there. After all the directories it yields the two bare names. A bare name goes to the platform loader, which looks in the system's own library folders. Keeping "libSDL3.so" before "libSDL3.so.0" in each folder, and the folders in the same order, means any setup that works today still picks the same file first, unless an earlier folder holds only libSDL3.so.0.

Within a folder, libSDL3.so is very often a symlink to libSDL3.so.0. Without care, the same library would come out twice. If it lacked an export, the same rejection would be listed twice and Bind would run twice on it for nothing. The iterator keeps a set of resolved targets. It uses FileInfo.ResolveLinkTarget with returnFinalTarget set, and falls back to Path.GetFullPath when the file is not a link. A file is yielded only the first time its target is seen. This also removes the duplicate when a caller passes a game folder that is the launcher's own base directory. The bare names are not deduplicated against these, because the loader resolves them on its own.

An empty directory string used to reach TryLoad as a bare "libSDL3.so" through Path.Combine. That was an accidental system lookup. I skip empty or null directories in the iterator. The deliberate system lookup at the end covers the same ground, and a null entry no longer throws.

Loading can also fail for a file that exists, for example a library built for another architecture. Before, that was skipped silently. Now, when File.Exists is true for the candidate and TryLoad fails, I record "could not be loaded" against it and carry on. A failed bare-name load is normal, because the library simply is not installed system-wide, so it is not recorded.

The message when nothing works now has two shapes. If nothing was rejected, no file turned up at all. The text then names both file names and says they were not found beside the launcher, the game or in the system's library folders. If something was rejected, the text says no SDL3 that was found could be used, followed by each rejected candidate with its reason. A caller showing UnavailableReason gets different wording than before. That is intended, and I say so in the task. When a single copy fails Bind, the old bare exception message still appears, now prefixed with the path.

I also want the launcher to be able to show which copy it settled on. Otherwise a user with three copies on disk cannot tell which one is driving their pads. A public nullable string property on the backend gets the candidate that bound, a full path or a bare name, right before the loop breaks. It stays null when nothing loaded. Nothing existing reads it, so no current caller is affected.

Take the test's construction, new Sdl3ControllerBackend([]). Today it tries only BaseDirectory/libSDL3.so. After the change it tries BaseDirectory/libSDL3.so if present, then BaseDirectory/libSDL3.so.0 if present and not the same target, then "libSDL3.so" and "libSDL3.so.0" through the loader. When the build has copied libSDL3.so, the first candidate binds and everything after is unchanged. Poll, Rumble and Suspend behave as they do now.

Now take a game folder holding an old libSDL3.so that lacks one export, with the launcher folder holding a complete one. Today, UnavailableReason becomes the EntryPointNotFoundException message and Poll returns an empty list, because initialized is false. After the change, the game's copy is recorded and freed, the launcher's copy binds, init runs on it, and the pads show up. The new property points at the launcher's file.

Tests should pin down a few cases. A folder with an unusable copy ahead of a usable one must end with the usable one. A folder with only libSDL3.so.0 must be found. A missing library must give the not-found text listing both names. A symlinked pair must be tried once. Some of these need a stub shared object without the right exports, so they may live beside the existing input tests rather than inside them.

The rest of the constructor does not move. The background-events hint is set, init is called and its failure text is built from getError exactly as now. Poll, State, Rumble, Suspend and Describe are untouched.

@@ -6,30 +6,50 @@
 public sealed partial class Sdl3ControllerBackend
 {
     /// <summary>
+    /// The SDL3 that is in use: a full path, a bare name when the system's loader found it, or
+    /// null when no usable copy was found.
+    /// </summary>
+    public string? LibraryPath { get; private set; }
+
+    /// <summary>
     /// The game's own folders are searched first, then the launcher's, where the build copies
-    /// libSDL3.so.
+    /// libSDL3.so, and last the system's own library folders. Both the development name and the
+    /// versioned name that SDL3 installs at run time are tried. A copy that lacks a function the
+    /// launcher needs is let go and the search goes on, so an older SDL3 beside the game does not
+    /// hide a usable one further down.
     /// </summary>
     public unsafe Sdl3ControllerBackend(IEnumerable<string> searchDirectories)
     {
-        foreach (var directory in searchDirectories.Append(AppContext.BaseDirectory))
-        {
-            if (NativeLibrary.TryLoad(Path.Combine(directory, "libSDL3.so"), out library))
-            {
+        var rejected = new List<string>();
+        foreach (var candidate in LibraryCandidates(searchDirectories))
+        {
+            if (!NativeLibrary.TryLoad(candidate, out library))
+            {
+                if (File.Exists(candidate))
+                {
+                    rejected.Add(candidate + ": could not be loaded.");
+                }
+                continue;
+            }
+            try
+            {
+                Bind();
+                LibraryPath = candidate;
                 break;
             }
+            catch (EntryPointNotFoundException exception)
+            {
+                // SDL has not been started from this copy, so nothing can be running in it yet.
+                rejected.Add(candidate + ": " + exception.Message);
+                NativeLibrary.Free(library);
+                library = IntPtr.Zero;
+            }
         }
         if (library == IntPtr.Zero)
         {
-            UnavailableReason = "SDL3 (libSDL3.so) was not found beside the launcher or the game.";
-            return;
-        }
-        try
-        {
-            Bind();
-        }
-        catch (EntryPointNotFoundException exception)
-        {
-            UnavailableReason = exception.Message;
+            UnavailableReason = rejected.Count == 0
+                ? "SDL3 (" + string.Join(", ", LibraryNames) + ") was not found beside the launcher, the game or in the system's library folders."
+                : "No SDL3 that was found could be used. " + string.Join(" ", rejected);
             return;
         }
         // The launcher window is not an SDL window, so pads must keep reporting while it has focus.
@@ -171,4 +191,43 @@
     private static ushort Motor(double strength) => (ushort)Math.Round(Math.Clamp(strength, 0, 1) * ushort.MaxValue);
 
     private static byte[] Utf8(string text) => Encoding.UTF8.GetBytes(text + "\0");
+
+    /// <summary>
+    /// The development name first, as before, then the versioned name a system install provides.
+    /// </summary>
+    private static readonly string[] LibraryNames = ["libSDL3.so", "libSDL3.so.0"];
+
+    /// <summary>
+    /// Every copy of SDL3 in the given folders and then the launcher's, in search order and each
+    /// file only once even when one name links to the other, followed by the bare names for the
+    /// system's loader to look up in its own folders.
+    /// </summary>
+    private static IEnumerable<string> LibraryCandidates(IEnumerable<string> searchDirectories)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var directory in searchDirectories.Append(AppContext.BaseDirectory))
+        {
+            if (string.IsNullOrEmpty(directory))
+            {
+                continue;
+            }
+            foreach (var name in LibraryNames)
+            {
+                var path = Path.Combine(directory, name);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                var target = new FileInfo(path).ResolveLinkTarget(true)?.FullName ?? Path.GetFullPath(path);
+                if (seen.Add(target))
+                {
+                    yield return path;
+                }
+            }
+        }
+        foreach (var name in LibraryNames)
+        {
+            yield return name;
+        }
+    }
 }
